Reading the card standard from a stored card value only works on little-endian machines. On a big-endian runtime it always comes back as zero, so MIFARE cards are not recognised and their numbers are cut to the low four bytes. The standard and the card number should be the same on every platform, with results on little-endian machines unchanged, because a shortened number can identify the wrong card.

GetKartyaSzabvany masks _kartyaSzam down to its top byte, turns the result into a byte array with BitConverter and takes index 7. BitConverter lays bytes out in the machine's own order, so index 7 is the top byte only on little-endian hardware, as the comment there already admits. On a big-endian runtime index 7 is the lowest byte, which the mask has just cleared, so the method returns zero whatever the card is.

The damage does not stop at the standard. GetKartyaSzam takes its sztd from that method and compares it with MIFARE to choose between the 56-bit and the 32-bit mask. Take 0x0200001122334455, the example in the comment. On a little-endian machine the standard is 0x02 and the number is 0x1122334455. On a big-endian one the standard comes out as 0, the else branch runs and the number becomes 0x22334455. Nothing throws, and two MIFARE cards that differ only above the low four bytes would look identical. MultiRFIDReaderDBNaploRekord works with this type through the ILog of a log packet, so a wrong number could probably reach the log records too.

The question being asked is about the numeric value, not its layout in memory, so I want to answer it with arithmetic. Shifting the unsigned value right by 56 bits leaves exactly the top byte on any platform. I could keep BitConverter and pick index 0 or 7 according to BitConverter.IsLittleEndian, but that adds a branch that a little-endian machine never exercises, just to undo a conversion nobody needs. The 56 deserves a name, and the MIFARE number mask can be derived from it, since the number is everything below the standard byte. That way the two halves of the value share one boundary and cannot drift apart. The derived mask equals the present 0x00FFFFFFFFFFFFFF, and both new constants can stay private.

With the shift, 0x0200001122334455 gives 0x02 and 0x1122334455 everywhere. A card with another standard, say 0x0100000012345678, gives 0x01 and 0x12345678; today a big-endian machine already gets that number right, but reports the standard as 0. A top byte of 0xFF is safe as well: the field is a UInt64, so the shift brings in zeros and the cast to Byte loses nothing. The four-byte mask for other standards is independent of byte order and stays as it is, as do the signatures and return types of both methods.

A test should pin the standard and the number together for a MIFARE value with non-zero bytes above the low four, for a non-MIFARE value, and for a top byte of 0xFF. On an ordinary little-endian build machine those cases pass before and after, so they only guard against regression there; the failure itself shows only when the same cases run on a big-endian runtime.

@@ -13,6 +13,16 @@
         /// </summary>
         public const int BASE_SIZE = 8; // kártyaszám (4 vagy 8 byte)
         public const int MIFARE = 0x02;
+
+        /// <summary>
+        /// Number of bits below the card standard byte.
+        /// </summary>
+        private const int SZABVANY_SHIFT = 56;
+
+        /// <summary>
+        /// Covers every bit below the card standard byte, which is the whole number of a MIFARE card.
+        /// </summary>
+        private const UInt64 MIFARE_SZAM_MASK = (1UL << SZABVANY_SHIFT) - 1;
 
         #region Private fields
 
@@ -63,10 +73,11 @@
             // MiFare
             int sztd = GetKartyaSzabvany();
             Int64 szam = 0;
-            // For MIFARE the low 7 bytes are the number. Otherwise only the low 4 bytes are.
+            // For MIFARE all 7 bytes below the standard are the number. Otherwise only the low
+            // 4 bytes are.
             // Example: 0x0200001122334455 gives 0x1122334455.
             if (sztd == MIFARE)
-                szam = (Int64)(_kartyaSzam & 0x00FFFFFFFFFFFFFF);
+                szam = (Int64)(_kartyaSzam & MIFARE_SZAM_MASK);
             else
                 szam = (Int64)(_kartyaSzam & 0x00000000FFFFFFFF);
             return szam;
@@ -78,11 +89,10 @@
         /// <returns></returns>
         public Byte GetKartyaSzabvany()
         {
-            UInt64 sztd = _kartyaSzam & 0xFF00000000000000;
-            // After the mask only the top byte is non-zero. On a little-endian machine
-            // BitConverter puts it at index 7.
-            Byte szt = BitConverter.GetBytes(sztd)[7];
-            return szt;
+            // The shift works on the value and not on its bytes in memory, so the result does
+            // not depend on the byte order of the machine.
+            // Example: 0x0200001122334455 gives 0x02.
+            return (Byte)(_kartyaSzam >> SZABVANY_SHIFT);
         }
 
         #endregion
